The settings model records whether each item is enabled and which classes it sits in, but nothing answers whether an item actually takes effect. An enabled alias inside a disabled class still reports itself as enabled, so every caller has to work out class nesting on its own. There is also no shared way to list what a class contains, nested classes included, or to find the class item behind a path. The model should offer these answers directly, comparing class paths name by name so that a class called "Pers" is never mistaken for the start of "Personal".

Today each `SettingsItem` carries `Enabled` and a `ClassPath` that names its enclosing classes, outermost first. A `ClassItem` carries its own `ClassPath` plus a `Name`. The tree itself is only a flat `Items` list in file order. The relation between a class and its contents is therefore implicit. An item belongs to a class when the item's `ClassPath` begins with the class's own `ClassPath` followed by the class's `Name`. Nothing in the model states that rule, so `Enabled` on its own gives a misleading answer whenever an enclosing class is switched off.

Here is a concrete case. A tree holds `ClassItem { Name = "Personal", Enabled = false }` at the root and `AliasItem { Name = "k", ClassPath = ["Personal"] }`, which is enabled. The only question the model can answer today is `alias.Enabled`, and that is true. Anyone who wants the real state, such as a settings view that greys out dead entries or a core that decides which aliases to fire, has to rebuild the class path of "Personal" and compare it by hand. With the new members, `tree.IsActive(alias)` is false, because the disabled class's content path `["Personal"]` is a prefix of the alias's `ClassPath`.

I want three things on `SettingsTree`. `IsActive(item)` answers whether an item takes effect. `ItemsIn(path)` lists a class's contents at any depth, in file order. `ClassAt(path)` finds the class item whose contents carry a given path, or returns null. Underneath these sit two smaller pieces. The first is `ClassItem.ContentPath()`, which is its `ClassPath` with `Name` appended. The second is `SettingsItem.IsInside(path)`, which tests whether an item's `ClassPath` starts with a path. Both are methods rather than properties on purpose. A record's generated `ToString` prints every public property, and a computed `ContentPath` property would change that output for every `ClassItem`. Methods leave the printed form and the value equality exactly as they are.

The prefix test compares element by element with an ordinal comparison. An obvious shortcut would be to join the path into one string and use `StartsWith`, much as the in-memory stub builds its keys with `string.Join("|", item.ClassPath)`. That shortcut is wrong in two ways. A joined `"Pers"` is a string prefix of `"Personal"`, and a class name that itself contains the separator would collide with a deeper path. Comparing lists avoids both problems. I put the comparison in one internal static helper, `StartsWith`, so that `IsInside` and `ClassAt` share it. `ClassAt` needs equality rather than a prefix, so it checks that the counts match first and then applies the same helper. I choose ordinal, case-sensitive matching because that is how the stub keys paths today. If the core treats class names case-insensitively, that still has to be checked, and it would be a separate decision.

For `IsActive`, I consider walking the item's own path prefix by prefix and looking each one up with `ClassAt`. Scanning the tree once for disabled class items and asking whether the item is inside any of them is simpler, and it gives the same answer whenever no two class items share a content path. It also settles two edge cases sensibly. First, if a class is named in a path but has no `ClassItem` in the tree, nothing disables it, so it counts as enabled. The doc comment says so. Second, if two class items somehow share a content path and one of them is disabled, that one wins. An enabled class nested in a disabled one is reported inactive. A disabled class item reports inactive through its own `Enabled`, and it does not count as being inside itself, because its `ClassPath` is one element shorter than its content path.

`ItemsIn` with an empty path returns every item, since every path starts with the empty one. That matches the idea that the root contains everything. The class item a path names is not part of its own contents, because its `ClassPath` is shorter than the path. Nested class items are part of the contents, which is what a "delete this class" or "export this class" action would want. I write `ItemsIn` as a `yield` loop rather than a LINQ query so that it needs nothing beyond what the file already relies on.

None of this touches stored data. The CBOR writer builds its map explicitly from `Id`, `Kind`, `Enabled` and `ClassPath`, so new methods add no fields to the wire format. Nothing that callers construct or read today changes. `SettingsTree.Items` stays a settable list, and the record shapes stay the same. `ContentPath` uses a spread collection expression, and the file already targets `IReadOnlyList<T>` with `[]`, so the language level is already high enough.

The tree's summary gains one sentence stating the containment rule, because that rule is now something the type relies on rather than an unwritten convention. The existing summary on `SettingsItem` about `ClassPath` stays true. `ClassItem` gets a short comment on what its content path means.

Tests should cover several cases. An enabled alias under a disabled root class is inactive. An alias two levels down under a disabled outer class is inactive. An alias whose class has no class item is active. `ItemsIn(["Personal"])` returns items at `["Personal"]` and `["Personal", "Combat"]` but not one at `["Pers"]`, nor the "Personal" class item itself. `ClassAt(["Personal"])` returns the class, and `ClassAt(["Pers"])` returns null.

One more value check covers the prefix case. An item at `["Pers"]` with a disabled class "Personal" at the root gives `IsInside(["Personal"])` false, because the first elements differ under ordinal comparison. `IsActive` then returns true, as it should.

@@ -1,9 +1,44 @@
 namespace MudClient.Model;
 
-/// <summary>A settings tree: every item of one settings name, classes included, in file order.</summary>
+/// <summary>A settings tree: every item of one settings name, classes included, in file order.
+/// A class's contents are the items whose <see cref="SettingsItem.ClassPath"/> starts with its <see cref="ClassItem.ContentPath"/>.</summary>
 public sealed record SettingsTree
 {
     public IReadOnlyList<SettingsItem> Items { get; set; } = [];
+
+    /// <summary>The class item whose contents carry <paramref name="path"/>, or null when the tree has none.</summary>
+    public ClassItem? ClassAt(IReadOnlyList<string> path)
+    {
+        foreach (var item in Items)
+        {
+            if (item is not ClassItem cls)
+                continue;
+            var own = cls.ContentPath();
+            if (own.Count == path.Count && SettingsItem.StartsWith(own, path))
+                return cls;
+        }
+        return null;
+    }
+
+    /// <summary>The items inside the class at <paramref name="path"/>, at any depth, in file order; the class item itself is not among them.</summary>
+    public IEnumerable<SettingsItem> ItemsIn(IReadOnlyList<string> path)
+    {
+        foreach (var item in Items)
+            if (item.IsInside(path))
+                yield return item;
+    }
+
+    /// <summary>Whether <paramref name="item"/> takes effect: it is enabled and so is every class around it.
+    /// A class named in its path but missing from the tree counts as enabled.</summary>
+    public bool IsActive(SettingsItem item)
+    {
+        if (!item.Enabled)
+            return false;
+        foreach (var other in Items)
+            if (other is ClassItem { Enabled: false } cls && item.IsInside(cls.ContentPath()))
+                return false;
+        return true;
+    }
 }
 
 /// <summary>The kind of a <see cref="SettingsItem"/>; one member per item record.</summary>
@@ -26,12 +61,29 @@
     public bool Enabled { get; init; } = true;
     public IReadOnlyList<string> ClassPath { get; init; } = [];
     public abstract SettingsKind Kind { get; }
+
+    /// <summary>Whether this item sits inside the class at <paramref name="path"/>, at any depth; every item is inside the empty path.</summary>
+    public bool IsInside(IReadOnlyList<string> path) => StartsWith(ClassPath, path);
+
+    /// <summary>Whether <paramref name="path"/> begins with <paramref name="prefix"/>, name by name.</summary>
+    internal static bool StartsWith(IReadOnlyList<string> path, IReadOnlyList<string> prefix)
+    {
+        if (prefix.Count > path.Count)
+            return false;
+        for (var i = 0; i < prefix.Count; i++)
+            if (!string.Equals(path[i], prefix[i], StringComparison.Ordinal))
+                return false;
+        return true;
+    }
 }
 
 public sealed record ClassItem : SettingsItem
 {
     public string Name { get; init; } = "";
     public override SettingsKind Kind => SettingsKind.Class;
+
+    /// <summary>The class path its contents carry: its own <see cref="SettingsItem.ClassPath"/> followed by <see cref="Name"/>.</summary>
+    public IReadOnlyList<string> ContentPath() => [.. ClassPath, Name];
 }
 
 public sealed record AliasItem : SettingsItem
